The add seed operation menu greys out one of its choices without saying why, and never tells the user whether the work order already has field operations. The two choices that mark work as seeded also record it on a single click, even if the order has gained or lost its operations since the menu was filled in. The menu should show how many operations are recorded, describe each of the three seeding choices, and explain why one is unavailable. Recording should need a confirmation and should be refused, with a message, when the choice no longer applies.

The menu decides everything from one number. RefreshData builds a FieldWorkOrder, takes the count of its field operations, and turns that into isVis, which is true only when the count is not above zero. That flag enables buttonSeededAsRecommended, and its opposite enables buttonSeededRemainingAcres. The number itself is then thrown away, so the user sees only the consequence: one grey button and no words about it.

That matters because the two captions do not explain the rule. Someone who finds "Seeded Remaining Acres" disabled has no way to learn that it only makes sense once something is recorded, and someone who finds "Seeded Job As Recommended" disabled cannot tell that the order already has operations. The screen knows the answer at the moment it disables the button, so this is the right place to say it.

The second weakness is in the click handlers. The as-recommended handler loads the order and goes straight to CompletedWorkOrderAsRecommended, and the remaining-acres handler goes straight to the manager's counterpart. Neither asks anything, and both then leave for the EditSeedWorkOrder screen. One stray click on a large button therefore completes work on an order, and the menu is gone before the user can react.

Neither handler looks at the operation count either. They rely on the button having been enabled correctly when RefreshData last ran. If the order has gained an operation by some other route in the meantime, the as-recommended button is still live, and clicking it records the whole order on top of what is there. The Enabled state is a snapshot, and the handlers treat it as a current fact.

I treat these as one problem: the menu holds the state of the order but neither shares it with the user nor consults it when it matters. So RefreshData keeps loading the count, and a new ShowChoices method derives all the visible state from it: the status line, the two Enabled flags and the two hints that go with them. Setting a flag and its explanation together in ShowChoice means they cannot drift apart.

With a count of 0, the present lines set isVis to true, enable as-recommended and disable remaining acres, and nothing else changes on screen. The new lines produce the same two flags, but the status reads "No field operations are recorded on this work order yet." and the text beside the grey button says it is not available for that reason and points to the other two choices. With a count of 2 the flags reverse, as they do today, and the status reads "2 field operations are already recorded on this work order." A count of 1 gets its own singular sentence.

For the hints I considered tool tips, which would need no extra room. The trouble is that WinForms does not show a tool tip for a disabled control, and the disabled button is exactly the one that needs explaining. Plain labels beside the buttons are always readable. The description of the with-changes choice is fixed text, because nothing in RefreshData makes that button depend on the count.

The labels go to the right, at x 261, because the buttons start at 31 and are 218 wide. Each label has the height and top of its button, so text and button line up, and no button has to move. The status line fits between the heading and the first button at y 54. The control grows from 357 to 580 wide to hold this. The menu's host creates it with the parameterless constructor, which stays as it is; whether the host docks the control or keeps its own size still has to be checked. AutoScroll is already on, so a narrower host leads to a scroll bar and not to unreachable text.

For the confirmation I use a message box with Yes and No, with No as the default, so that pressing Enter by reflex records nothing. An extra panel inside the control would also work, but it brings its own buttons and its own states for a question that is asked once. The caption of the box is the text of the button that was clicked, which keeps the question tied to the choice.

The order of steps in ConfirmRecording is deliberate. It asks first, then calls RefreshData, then looks at whether the chosen button is still enabled. Checking before the question would leave a gap for as long as the box stays open. Reusing RefreshData also means the rule about which choice applies lives in one place, and a refused user already sees the corrected buttons and hints when the explanation appears.

Take a menu filled in at count 0 while another route adds one operation. Today a click on the as-recommended button calls CompletedWorkOrderAsRecommended anyway. With the new lines the user answers Yes, the refresh finds 1, the button turns grey, a message says the operations have changed and nothing was recorded, and the handler returns without leaving the menu. If the count is still 0, the same recording call runs with the same arguments and the app moves to the same screen as before.

The order that gets recorded is still a freshly built one, loaded after the confirmation. I prefer that to passing along the object used for counting, since I do not want to assume that asking the manager for operations leaves a FieldWorkOrder untouched. The three places that build the selected order share LoadSelectedFieldWorkOrder, which reads the same two navigation values they read now. The cost is one more read per recording, which is small next to a write the user has just confirmed.

There are limits. The check is not a lock, so a change landing between the refresh and the recording call can still slip through; closing that gap belongs in the data layer. A move from one operation to two is not refused either, because remaining acres still applies in both cases, and the manager probably works out the acres from what is stored. Answering No leaves the menu as it was, with no refresh and no navigation.

Tests should pin down the flags, the status sentence and both switching hints for counts of 0, 1 and 2. They should also cover a declined confirmation, which must neither record nor navigate, and the case where the count crosses zero while the question is open, in both directions. The message box makes the last cases awkward to automate, so a manual pass is probably realistic. That pass should also check that the longest hint fits in its 300 by 62 label.

@@ -1,11 +1,13 @@
 /*
  * A WinForms control offering three ways to record seeding on the field work order selected in the
  * app's navigation state, plus a Cancel button. SetAPP stores the app object and calls
- * RefreshData, which enables one of two buttons depending on whether the order already has field
- * operations. Each click handler reads the database info and IDs from navigation state, builds a
- * fresh FieldWorkOrder, records the result, and then asks the app to show another crop planting
- * subscreen. SetAPP must be called before any refresh or click, because every path reads through
- * _App.
+ * RefreshData, which shows how many field operations the order already has, enables one of two
+ * buttons depending on that count, and explains beside each button what it does or why it is not
+ * available. The two choices that record seeding ask for confirmation and check the stored
+ * operations again before they build a fresh FieldWorkOrder and record the result. If the choice
+ * no longer applies, nothing is recorded and the menu stays open. Otherwise the app is asked to
+ * show another crop planting subscreen. SetAPP must be called before any refresh or click,
+ * because every path reads through _App.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,35 @@
         private Label labelAddFieldOperation;
         private Button buttonSeededWithChanges;
         private Button buttonSeededRemainingAcres;
+        private Label labelOperationStatus;
+        private Label labelSeededAsRecommendedHint;
+        private Label labelSeededRemainingAcresHint;
+        private Label labelSeededWithChangesHint;
 
         #region  [  Private Variables  ]
         private Guid _FarmContactID = Guid.Empty;
+
+        // Texts shown beside the two buttons that switch with the operation count.
+        private const string AsRecommendedHint =
+            "Records the whole work order as seeded as recommended. You are asked to confirm first.";
+        private const string AsRecommendedUnavailableHint =
+            "Not available: this work order already has field operations. " +
+            "Use Seeded Remaining Acres or Seeded With Changes.";
+        private const string RemainingAcresHint =
+            "Records the acres still left on this work order as seeded as recommended. " +
+            "You are asked to confirm first.";
+        private const string RemainingAcresUnavailableHint =
+            "Not available: no field operations are recorded on this work order yet. " +
+            "Use Seeded Job As Recommended or Seeded With Changes.";
+
+        // Texts of the message boxes shown around recording.
+        private const string AsRecommendedQuestion =
+            "Record the whole work order as seeded as recommended?";
+        private const string RemainingAcresQuestion =
+            "Record the remaining acres of this work order as seeded as recommended?";
+        private const string OrderChangedMessage =
+            "The field operations on this work order have changed, so this choice no longer applies. " +
+            "Nothing was recorded. Please choose again.";
 
 
         #endregion
@@ -65,23 +93,88 @@
 
         public override void RefreshData()
         {
+            // The count is read fresh from a newly built FieldWorkOrder each time, so the menu
+            // follows the operations stored when RefreshData runs.
+            FieldWorkOrder fw = LoadSelectedFieldWorkOrder();
+            ShowChoices(FieldWorkOrder_Manager.FieldOperations(fw).Count);
+        }
+
+        /// <summary>
+        /// Builds the field work order that is selected in the navigation state.
+        /// </summary>
+        private FieldWorkOrder LoadSelectedFieldWorkOrder()
+        {
             DBInfo di = _App.NavigationState.dbinfo;
-
             Guid fieldWorkOrderID = _App.NavigationState.FieldWorkOrderID;
-            FieldWorkOrder fw = new FieldWorkOrder(di, fieldWorkOrderID);
-
-            // The count is read fresh from a newly built FieldWorkOrder each time, so the buttons
-            // follow the operations stored when RefreshData runs.
-            int operationCnt = FieldWorkOrder_Manager.FieldOperations(fw).Count;
-            // isVis is true only when the order has no operations. For example, 0 operations
-            // enables "As Recommended" and disables "Remaining Acres", while 2 operations reverses
-            // both. The two buttons are always in opposite states, and "With Changes" is never
-            // touched here.
-            bool isVis = operationCnt > 0 ? false : true;
-
-            this.buttonSeededAsRecommended.Enabled = isVis;
-            this.buttonSeededRemainingAcres.Enabled = !isVis;
-
+
+            return new FieldWorkOrder(di, fieldWorkOrderID);
+        }
+
+        /// <summary>
+        /// Sets the status line, the two switching buttons and their hints from one operation count.
+        /// </summary>
+        private void ShowChoices(int operationCnt)
+        {
+            // For example, 0 operations enables "As Recommended" and disables "Remaining Acres",
+            // while 2 operations reverses both. The two buttons are always in opposite states, and
+            // "With Changes" is never touched here.
+            bool hasOperations = operationCnt > 0;
+
+            this.labelOperationStatus.Text = DescribeOperationCount(operationCnt);
+
+            ShowChoice(this.buttonSeededAsRecommended, this.labelSeededAsRecommendedHint,
+                !hasOperations, AsRecommendedHint, AsRecommendedUnavailableHint);
+            ShowChoice(this.buttonSeededRemainingAcres, this.labelSeededRemainingAcresHint,
+                hasOperations, RemainingAcresHint, RemainingAcresUnavailableHint);
+        }
+
+        /// <summary>
+        /// Enables or disables one button together with the text that explains its state.
+        /// </summary>
+        private static void ShowChoice(Button choice, Label hint, bool available, string availableText, string unavailableText)
+        {
+            choice.Enabled = available;
+            hint.Text = available ? availableText : unavailableText;
+        }
+
+        private static string DescribeOperationCount(int operationCnt)
+        {
+            if (operationCnt <= 0)
+            {
+                return "No field operations are recorded on this work order yet.";
+            }
+            if (operationCnt == 1)
+            {
+                return "1 field operation is already recorded on this work order.";
+            }
+            return operationCnt.ToString() + " field operations are already recorded on this work order.";
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a choice that records seeding, then checks that it still applies.
+        /// </summary>
+        /// <returns>true if the caller should record the result; otherwise, false.</returns>
+        private bool ConfirmRecording(Button choice, string question)
+        {
+            // "No" is the default, so pressing Enter by reflex records nothing.
+            DialogResult answer = MessageBox.Show(this, question, choice.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The check comes after the question, because the stored operations can change while the
+            // message box is open. RefreshData also brings the menu up to date for a new choice.
+            RefreshData();
+            if (choice.Enabled)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, OrderChangedMessage, choice.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         #region  Events
@@ -94,14 +187,15 @@
 
         private void buttonSeededAsRecommended_Click(object sender, EventArgs e)
         {
-            DBInfo di = _App.NavigationState.dbinfo;
-            Guid farmContactID = _App.NavigationState.FarmContactID;
-
-            Guid fieldWorkOrderID = _App.NavigationState.FieldWorkOrderID;
-            FieldWorkOrder fw = new FieldWorkOrder(di, fieldWorkOrderID);
+            if (!ConfirmRecording(this.buttonSeededAsRecommended, AsRecommendedQuestion))
+            {
+                return;
+            }
 
             // Records the whole order as seeded as recommended, for the farm contact taken from
             // navigation state.
+            Guid farmContactID = _App.NavigationState.FarmContactID;
+            FieldWorkOrder fw = LoadSelectedFieldWorkOrder();
             fw.CompletedWorkOrderAsRecommended(farmContactID, Guid.Empty);
 
             _App.Display_CropPlanting_View(CropPlanting_View_SubScreenType.EditSeedWorkOrder.ToString());
@@ -115,14 +209,15 @@
 
         private void buttonSeededRemainingAcres_Click(object sender, EventArgs e)
         {
-            DBInfo di = _App.NavigationState.dbinfo;
-
-            Guid fieldWorkOrderID = _App.NavigationState.FieldWorkOrderID;
-            FieldWorkOrder fw = new FieldWorkOrder(di, fieldWorkOrderID);
-
-            Guid farmContactID = _App.NavigationState.FarmContactID;
+            if (!ConfirmRecording(this.buttonSeededRemainingAcres, RemainingAcresQuestion))
+            {
+                return;
+            }
+
             // Unlike the as-recommended path, this goes through the manager and passes only the
             // farm contact.
+            Guid farmContactID = _App.NavigationState.FarmContactID;
+            FieldWorkOrder fw = LoadSelectedFieldWorkOrder();
             FieldWorkOrder_Manager.CompletedWorkOrderRemainingAcresAsRecommended(fw, farmContactID);
 
             _App.Display_CropPlanting_View(CropPlanting_View_SubScreenType.EditSeedWorkOrder.ToString());
@@ -168,6 +263,10 @@
             this.labelAddFieldOperation = new Label();
             this.buttonSeededWithChanges = new Button();
             this.buttonSeededRemainingAcres = new Button();
+            this.labelOperationStatus = new Label();
+            this.labelSeededAsRecommendedHint = new Label();
+            this.labelSeededRemainingAcresHint = new Label();
+            this.labelSeededWithChangesHint = new Label();
             this.toolStrip3.SuspendLayout();
             this.SuspendLayout();
 
@@ -274,6 +373,14 @@
             this.buttonSeededAsRecommended.UseVisualStyleBackColor = true;
             this.buttonSeededAsRecommended.Click += new EventHandler(this.buttonSeededAsRecommended_Click);
             // 
+            // labelSeededAsRecommendedHint
+            // 
+            this.labelSeededAsRecommendedHint.Location = new Point(261, 54);
+            this.labelSeededAsRecommendedHint.Name = "labelSeededAsRecommendedHint";
+            this.labelSeededAsRecommendedHint.Size = new Size(300, 62);
+            this.labelSeededAsRecommendedHint.TabIndex = 22;
+            this.labelSeededAsRecommendedHint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // labelAddFieldOperation
             // 
             this.labelAddFieldOperation.AutoSize = true;
@@ -283,6 +390,13 @@
             this.labelAddFieldOperation.Size = new Size(121, 13);
             this.labelAddFieldOperation.TabIndex = 18;
             this.labelAddFieldOperation.Text = "Add Seed Operation";
+            // 
+            // labelOperationStatus
+            // 
+            this.labelOperationStatus.AutoSize = true;
+            this.labelOperationStatus.Location = new Point(31, 33);
+            this.labelOperationStatus.Name = "labelOperationStatus";
+            this.labelOperationStatus.TabIndex = 21;
             // 
             // buttonSeededWithChanges
             // 
@@ -295,6 +409,15 @@
             this.buttonSeededWithChanges.UseVisualStyleBackColor = true;
             this.buttonSeededWithChanges.Click += new EventHandler(this.buttonSeededWithChanges_Click);
             // 
+            // labelSeededWithChangesHint
+            // 
+            this.labelSeededWithChangesHint.Location = new Point(261, 190);
+            this.labelSeededWithChangesHint.Name = "labelSeededWithChangesHint";
+            this.labelSeededWithChangesHint.Size = new Size(300, 62);
+            this.labelSeededWithChangesHint.TabIndex = 24;
+            this.labelSeededWithChangesHint.Text = "Opens the next screen to enter seed details that differ from the recommendation.";
+            this.labelSeededWithChangesHint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // buttonSeededRemainingAcres
             // 
             this.buttonSeededRemainingAcres.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -306,17 +429,29 @@
             this.buttonSeededRemainingAcres.UseVisualStyleBackColor = true;
             this.buttonSeededRemainingAcres.Click += new EventHandler(this.buttonSeededRemainingAcres_Click);
             // 
+            // labelSeededRemainingAcresHint
+            // 
+            this.labelSeededRemainingAcresHint.Location = new Point(261, 122);
+            this.labelSeededRemainingAcresHint.Name = "labelSeededRemainingAcresHint";
+            this.labelSeededRemainingAcresHint.Size = new Size(300, 62);
+            this.labelSeededRemainingAcresHint.TabIndex = 23;
+            this.labelSeededRemainingAcresHint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CropPlanting_AddSeedOperationMenu_View
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.AutoScroll = true;
+            this.Controls.Add(this.labelSeededWithChangesHint);
+            this.Controls.Add(this.labelSeededRemainingAcresHint);
+            this.Controls.Add(this.labelSeededAsRecommendedHint);
+            this.Controls.Add(this.labelOperationStatus);
             this.Controls.Add(this.buttonSeededRemainingAcres);
             this.Controls.Add(this.buttonSeededWithChanges);
             this.Controls.Add(this.labelAddFieldOperation);
             this.Controls.Add(this.buttonSeededAsRecommended);
             this.Controls.Add(this.buttonCancel);
             this.Name = "CropPlanting_AddFieldOperationMenu_View";
-            this.Size = new Size(357, 386);
+            this.Size = new Size(580, 386);
             this.toolStrip3.ResumeLayout(false);
             this.toolStrip3.PerformLayout();
             this.ResumeLayout(false);
